The role list exposes SelectAll as a value that can only be read, so a "select all" check box bound to it can show the state but cannot change it. Let SelectAll be assigned, so that every role row is checked or unchecked to match. Assigning a state the rows already have must not mark the list dirty or notify the owner. An empty list keeps its current value.

SelectAll has only a getter over _selectAll, so no view or owner can drive the rows through it, and a two-way binding has nothing to write to. The work such an assignment needs is mostly there already: OnIsSelectAllChanged calls SetIsChecked on every row, marks the collection dirty and invokes RaiseExternalChanges. What is missing is a public way into it, and a step that brings the flag in line once the rows have changed.

I give the existing property a setter instead of adding a separate method, because a check box binds to a property and the name is already the one readers use. The setter does not compare the incoming value with _selectAll. That field is only a remembered answer and can lag behind the rows, so I compare with the rows themselves. Inside OnIsSelectAllChanged I call SetSelectAll right after the rows are updated, so the flag is derived from what the rows actually hold and not simply copied from the request. It goes before AddIsDirty and RaiseExternalChanges, so an owner reading SelectAll in that callback gets the new state.

Take three rows with two checked and SelectAll false. Today `SelectAll = true` does not compile, and OnIsSelectAllChanged(true) by itself checks the rows without any line there refreshing _selectAll. With the setter, the rows do not all match true, so the third becomes checked, SelectAll reads true, the collection is dirty and RaiseExternalChanges runs once if it is set. Assigning true again finds all three rows matching, so only the flag is refreshed, with no dirty mark and no callback. Assigning false to the original mixed list unchecks the two checked rows even though SelectAll already reads false; that is what the assignment asks for, and comparing with the field would have swallowed it.

An empty list needs its own branch. All is true for an empty sequence, so without that branch the setter would treat the rows as matching. There is nothing to select, so the value stays as it was, but I still raise the property change so that a bound check box returns to the kept value instead of showing a tick that means nothing. Rows flagged as deleted get no special treatment: the helper applies the value to every row, and I keep to that.

Tests should pin down the mixed list set to true and to false, a repeated assignment that leaves the dirty state and the callback count alone, and the empty list keeping its value while still raising the change. One more should read SelectAll from within RaiseExternalChanges, to hold the order. SetIsChecked is probably a plain update of the row's IsChecked; if it also refreshes the collection's flag on each row, the end state is the same and only extra notifications result, which is worth checking.

@@ -43,9 +43,32 @@
             get { return _roleCount; }
         }
 
+        /// <summary>
+        /// Whether every row is checked. Assigning it checks or unchecks every row; an empty list
+        /// has nothing to select and keeps the value it had.
+        /// </summary>
         public bool SelectAll
         {
             get { return _selectAll; }
+            set
+            {
+                if (Items == null || !Items.Any())
+                {
+                    // Raised although nothing changes, so a bound check box returns to the kept value.
+                    RaisePropertyChanged(() => SelectAll);
+                    return;
+                }
+
+                // Compared with the rows, not with _selectAll, which can lag behind them. Rows that
+                // already match need no dirty mark and no callback.
+                if (Items.All(x => x.IsChecked == value))
+                {
+                    SetSelectAll();
+                    return;
+                }
+
+                OnIsSelectAllChanged(value);
+            }
         }
         /// <summary>
         /// An empty role list in the given context.
@@ -149,11 +172,13 @@
 
         private void OnIsSelectAllChanged(bool isSelectAllValue)
         {
-            // Applies the value to every row, marks the collection dirty and notifies the owner;
-            // an empty list does none of this.
+            // Applies the value to every row, refreshes SelectAll, marks the collection dirty and
+            // notifies the owner; an empty list does none of this.
             if (Items != null && Items.Any())
             {
                 Items.ForEach(x => x.SetIsChecked(isSelectAllValue));
+                // Before the callback below, so the owner already reads the new SelectAll there.
+                SetSelectAll();
                 AddIsDirty();
 
                 if (RaiseExternalChanges != null)
